Sulphur draining has no upper limit. An idle unit on a Sulphur cell keeps adding to Mutagen1Inventory every second until the cell is empty, however much it already holds. The absorb particles keep showing the whole time. We want an optional per-unit capacity for this drain. Once the inventory reaches it, the unit stops taking Sulphur, the cell keeps what is left and the particles switch off. If the inventory later has room again, draining picks up again. Units with no capacity set must drain exactly as they do today.

Today, once per second of uninterrupted idling, `Update` takes `FloorToInt(Metabolism / 5f)` Sulphur from the cell. It caps that only at what is left in the cell, adds it to `Mutagen1Inventory`, writes the remainder back and fades the cell's `Mutagen1Particle` to `life / 1000f`. When the cell hits zero it deletes the property and removes the component. Nothing ever looks at how much the unit already holds, so the only ways draining stops are that the cell runs dry or the unit is interrupted. A unit parked on a rich cell empties it into its own inventory, and the design has no way to say "this unit can only carry so much".

The fix belongs here, since this component is the one thing that moves Sulphur from the cell into the inventory. I want an opt-in capacity stored on the component, next to `gridID`, with a public setter in the same shape as `SetGrid`. The default is 0, and I treat 0 or any negative value as "no cap". That way every existing place that attaches the component keeps today's behaviour without touching it. Whoever attaches the component and calls `SetGrid` can probably also call the new setter when it wants a limit.

I considered putting the limit on `UnitStats` itself. I don't know that type's fields, and an inventory cap there would affect every writer of `Mutagen1Inventory`, not just this drain. Keeping it on the component leaves the change local and leaves `UnitStats` alone.

For the limit, I compute the room left as capacity minus the current inventory, floored to an int and never below zero. I wrap the subtraction in `Mathf.FloorToInt` on purpose. It works whether `Mutagen1Inventory` is an int or a float, and I have not pinned down which it is. With no capacity, the room is `int.MaxValue`. Then `Mathf.Min` against the metabolism amount is a no-op, and the existing `life >= amount ? amount : life` clamp behaves exactly as before.

The room check goes inside the `HasProperty` branch, before the amount is worked out. If the room is zero, the unit hides its particles and returns for this tick. The cell's Sulphur, its particle alpha and the component all stay as they are. `currentTimer` has already been reset to 0 at the top of the timer block, so the next check is a full second later, same as any other tick. The component stays attached on purpose. If something later spends from the inventory, the next tick sees room again and draining resumes with no one re-adding anything. When the room is positive but smaller than the metabolism amount, the amount is trimmed to the room and the rest of the tick runs as normal: the cell goes down, alpha updates and particles turn on.

Take an example with Metabolism 23, which gives 4 per tick, a cell holding 400, capacity 10 and an inventory of 8. Today the tick moves 4: inventory 12, cell 396, alpha 0.396, particles on, and it carries on every second after that. With the new lines the room is 2, so the amount is 2: inventory 10, cell 398, alpha 0.398, particles on. On the next tick the room is 0, so particles go off and the cell stays at 398 with its `Sulphur` entry intact.

Now the same unit with capacity 0 and inventory 8. The room is `int.MaxValue`, the amount is `Min(4, int.MaxValue)`, which is 4, and the result is inventory 12 and cell 396, identical to today. A cell holding 3 still yields 3 and then empties, removes the property and removes the component, as the existing comment says. So that comment stays true, though I widen it to mention the inventory room.

The full-inventory branch needs the particles switched off, which would be a sixth copy of the Colonizer/Soldier emission block. The file already repeats it five times, identical except for the boolean. That is the point where I'd rather pull it into one private `SetAbsorbEmission(bool)` used by all the sites: `OnDestroy`, the pause branch, the empty-cell branch, the successful drain and the no-Sulphur branch. The new branch then uses the same call instead of a copy that could drift. Each replaced block sets the same field to the same value for the same unit types, so behaviour at those sites does not change. The comment in `OnDestroy` about only Colonizer and Soldier having absorb particles moves onto the helper, where the type check now lives. The remaining sentence about emission not outliving the component stays in `OnDestroy`.

Some edge cases need care. If the capacity is lowered below what the unit already holds, the room floors at zero rather than going negative. A negative room would otherwise be passed to `Mathf.Min` and subtracted from the cell as a negative amount, pushing Sulphur back into it. A negative capacity counts as no cap, same as zero. A unit whose Metabolism is below 5 still gets an amount of 0 per tick with particles on, exactly as today. That is a separate quirk and I leave it alone, because it is not what this task asks for. The pause conditions, the `&&`/`||` precedence the comment describes and the removal path are untouched.

A full inventory keeps the component on the unit indefinitely while it idles. That costs one check per second and matches the no-Sulphur branch, which already keeps the component around with particles hidden. Elsewhere in the program the component is removed when the unit moves, so a full unit that walks away drops it as before.

The header comment at the top describes what this component does, so it gains a sentence about the optional capacity and the zero-means-unlimited rule. Otherwise a reader would assume the only stopping point is an empty cell.

A test should pin down four things. With no capacity set, inventory and cell values after a tick match the current formula. With capacity 10 and inventory 8, a tick adds exactly 2 and takes exactly 2 from the cell. At capacity, a tick leaves both the cell property and the inventory unchanged, turns emission off and keeps the component attached. After the inventory drops below capacity, the following tick drains again.

@@ -2,7 +2,9 @@
  * Drains "Sulphur" from the unit's grid cell into Mutagen1Inventory once per second while the unit
  * stays idle. The cell's Mutagen1Particle fades to match what is left. The colonizer or soldier
  * absorb particles show while draining. When the cell runs dry, the property and this component
- * are removed.
+ * are removed. An optional capacity caps Mutagen1Inventory: once it is full the unit stops
+ * draining, the particles hide and the cell keeps its Sulphur. A capacity of 0 or less means
+ * no cap.
  */
 using UnityEngine;
 using UnitSampleGameScripts;
@@ -12,20 +14,19 @@
 		string gridID;
 		const float maxTimer = 1.0f;
 		float currentTimer = 0f;
+		int capacity = 0;
 
 		public void SetGrid(string gridID) {
 				this.gridID = gridID;
 		}
 
+		public void SetCapacity(int capacity) {
+				this.capacity = capacity;
+		}
+
 		void OnDestroy() {
-				// Only Colonizer and Soldier units have absorb particles, so other types are
-				// skipped. Turning emission off here keeps it from outliving the component.
-				if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
-						components.Get<Colonizer>().absorbMutation1ParticleSystem.enableEmission = false;
-				}
-				else if(components.Get<Unit>().type == Unit.UnitType.Soldier) {
-						components.Get<Soldier>().absorbMutation1ParticleSystem.enableEmission = false;
-				}
+				// Turning emission off here keeps it from outliving the component.
+				SetAbsorbEmission(false);
 		}
 
 		void Update() {
@@ -40,12 +41,7 @@
 						// drain.
 						currentTimer = 0f;
 						
-						if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
-								components.Get<Colonizer>().absorbMutation1ParticleSystem.enableEmission = false;
-						}
-						else if(components.Get<Unit>().type == Unit.UnitType.Soldier) {
-								components.Get<Soldier>().absorbMutation1ParticleSystem.enableEmission = false;
-						}
+						SetAbsorbEmission(false);
 						return;
 				}
 				currentTimer += Time.deltaTime;
@@ -53,9 +49,17 @@
 						currentTimer = 0f;
 						if(Theme.chempocket50.HasProperty(gridID, "Sulphur")) {
 								int life = Theme.chempocket50.GetProperty(gridID, "Sulphur");
-								// Metabolism 23 gives 4 per tick. The amount is capped at what is
-								// left, so a cell holding 3 yields 3 and then empties.
-								int amount = Mathf.FloorToInt(components.Get<UnitStats>().Metabolism / 5f);
+								int room = RemainingCapacity();
+								if(room <= 0) {
+										// A full inventory leaves the cell untouched and hides the
+										// particles until there is room again.
+										SetAbsorbEmission(false);
+										return;
+								}
+								// Metabolism 23 gives 4 per tick. The amount is capped at the room
+								// left in the inventory and at what is left in the cell, so a cell
+								// holding 3 yields 3 and then empties.
+								int amount = Mathf.Min(Mathf.FloorToInt(components.Get<UnitStats>().Metabolism / 5f), room);
 		
 								amount = life >= amount ? amount : life;
 
@@ -70,12 +74,7 @@
 										components.Remove<UnitMutagen1>();
 										SetAlpha(gridID, 0f);
 										
-										if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
-												components.Get<Colonizer>().absorbMutation1ParticleSystem.enableEmission = false;
-										}
-										else if(components.Get<Unit>().type == Unit.UnitType.Soldier) {
-												components.Get<Soldier>().absorbMutation1ParticleSystem.enableEmission = false;
-										}
+										SetAbsorbEmission(false);
 
 										return;
 								}
@@ -83,26 +82,35 @@
 								// A cell holding 400 sets the particle to 0.4.
 								SetAlpha(gridID, (life / 1000f));
 								
-								if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
-										components.Get<Colonizer>().absorbMutation1ParticleSystem.enableEmission = true;
-								}
-								else if(components.Get<Unit>().type == Unit.UnitType.Soldier) {
-										components.Get<Soldier>().absorbMutation1ParticleSystem.enableEmission = true;
-								}
+								SetAbsorbEmission(true);
 						}
 						else {
 								// A cell without Sulphur keeps the component but hides the
 								// particles.
-								if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
-										components.Get<Colonizer>().absorbMutation1ParticleSystem.enableEmission = false;
-								}
-								else if(components.Get<Unit>().type == Unit.UnitType.Soldier) {
-										components.Get<Soldier>().absorbMutation1ParticleSystem.enableEmission = false;
-								}
+								SetAbsorbEmission(false);
 
 						}
 
 				}
+		}
+
+		// Only Colonizer and Soldier units have absorb particles, so other types are skipped.
+		void SetAbsorbEmission(bool enabled) {
+				if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
+						components.Get<Colonizer>().absorbMutation1ParticleSystem.enableEmission = enabled;
+				}
+				else if(components.Get<Unit>().type == Unit.UnitType.Soldier) {
+						components.Get<Soldier>().absorbMutation1ParticleSystem.enableEmission = enabled;
+				}
+		}
+
+		// Room left in Mutagen1Inventory, or int.MaxValue when no capacity is set.
+		int RemainingCapacity() {
+				if(capacity <= 0) {
+						return int.MaxValue;
+				}
+				int room = Mathf.FloorToInt(capacity - components.Get<UnitStats>().Mutagen1Inventory);
+				return room > 0 ? room : 0;
 		}
 
 		public void SetAlpha(string gridID, float p) {
